When a raw file contains record types the converter does not handle, their lines are silently left out of the output. After a conversion, the text box should say which record types were not converted and how many of each, so surveyors can spot missing data.

The loop copies every raw line into the text box and then runs it through a chain of branches on the record type. That chain ends without a fallback, so a line no branch matches contributes nothing to linestowrite and leaves no trace of having been passed over. Because the line still shows up in the box, the user has every reason to think it was converted. A fallback at the end of the chain is the natural spot to notice these lines, and the text box is already where the user looks.

I prefer a summary in the box to a message box. The form passes its own textBox1 and a test passes a new TextBox, and a dialog would stall an unattended run. Writing something into the .nff output is worse, since ConvertToMCD takes that file next and probably does not expect extra lines. I place the summary after that call, because it receives the same text box and may well replace its contents; whether it does still has to be checked, but coming last is safe either way.

I group by the first two characters of the line rather than by everything before the first comma. A free-text line such as "--gate locked" has no comma, so each note would otherwise become its own type. The cost is that an odd tag like "GSX" is reported as "GS", which I accept. Blank lines carry no data, so they are not counted. A line that enters a branch but writes nothing there is not counted either, as its type is recognised. If a line throws, the catch shows its message as today and no summary appears.

Take a file with two SP lines and one "--gate locked" line among supported ones. Today linestowrite simply lacks all three and nothing says so. With the change it holds the same entries, and the box ends with the heading RECORDS NOT CONVERTED followed by "SP: 2" and "--: 1", in order of first appearance. A file with only supported records and blank lines gets no heading at all. A test should pin down both cases, along with an unchanged .nff file.

@@ -65,6 +65,9 @@
                     string curveradius = "";
                     double tNewBearing = 0;
 
+                    // Record types of the lines that have no conversion, one entry per line
+                    List<string> skippedRecords = new List<string>();
+
                     foreach (string line in customnetText)
                     {
                         // Copy to text box here
@@ -196,10 +199,25 @@
                             // the FC line follows OC and comes before BK.
                             if (onCurve) { curvecode = eachline[2].Substring(2); }
                         }
+                        // Not converted, remember the two-character record type for the summary
+                        else if (line.Trim() != "")
+                        {
+                            skippedRecords.Add(line.Substring(0, Math.Min(2, line.Length)));
+                        }
                     }
 
                     // All converted
                     if (FileExist.CheckForFileExist(newfilepath, linestowrite)) { NFFtoMCD.ConvertNFFtoMCD.ConvertToMCD(newfilepath, tb); }
+
+                    // Comes last so that it stays visible whatever the MCD conversion shows
+                    if (skippedRecords.Count > 0)
+                    {
+                        tb.AppendText(newlinevar + "RECORDS NOT CONVERTED" + newlinevar);
+                        foreach (var recordType in skippedRecords.GroupBy(r => r))
+                        {
+                            tb.AppendText(recordType.Key + ": " + recordType.Count() + newlinevar);
+                        }
+                    }
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
